The limited offer confirmation dialog does not always match the offer it is showing. When an offer has fewer heroes than the dialog has slots, the spare slots keep whatever avatar and name they had before, so the player may see heroes that are not for sale. After a language switch, the hero names, the price and the bought label stay as they were. The countdown also runs for offers already bought, and can stay stopped when another offer is shown. The dialog should present only the current offer, in the current language, with a countdown only when one applies.

The dialog has two ways of writing its content, and they do not cover the same things. The first is `show`, which writes everything once: heroes, awards, price, bought label, timer. The second is `updateContent`, which a language change also runs, and it writes only the title and the VIP bonus text. Anything that lives only in `show` is therefore a snapshot of the moment the dialog opened. Most of the faults here come from that split.

The hero slots are the most misleading case. The loop in `show` walks the barrack item ids of the offer and fills slots from index 0 upwards, stopping early when the slots run out. It never looks at the slots it did not reach. `HeroContent.show` sets the avatar, the name, the frame and the mask, but nothing clears or hides a slot, so an unreached slot keeps its earlier state. On a first opening that is whatever the scene object holds; on a dialog that is shown twice it is a hero from the previous offer.

Take an offer with three heroes followed by an offer with one, both shown on the same dialog instance. Under the present code the second call fills slot 0, `index` becomes 1, the loop ends, and slots 1 and 2 still display the second and third heroes of the first offer. With the new code the same call fills slot 0 and then continues from index 1 to the end of `hero_contents`, hiding slots 1 and 2. The player sees one hero, which is what the offer contains.

I hide the whole slot object rather than blanking its parts. Clearing the name is easy, but an avatar sprite has no obvious empty value in this class, and the frame and mask would need separate treatment. Switching the slot root off covers all of them at once. The reverse matters just as much: `HeroContent.show` has to switch the root back on, otherwise a slot hidden by a one-hero offer stays hidden for the next three-hero offer. I do that before setting the sprite, so the sprite helper always works on an active object.

The slot looks up its child components in its constructor, and the dialog builds the slots once, before anything can hide them. Deactivating the root later therefore does not disturb those lookups. I do not move the remaining slots to fill the gap. That would be a layout decision resting on how the scene is arranged, and hiding the wrong heroes is the part that is clearly needed.

The language problem is simpler. The hero name comes from `HeroStrings` and the bought label from `DialogsS`, and both are copied into text meshes inside `show` only. If a bought offer is open and the player switches language, `onChangeLanguage` resets the subtitle, the title and the VIP text, while `tm_bought` keeps `DLG_BANK_TIME_IS_BOUGHT` in the old language and each hero keeps the old name. With the new code the same switch writes the label again because `is_bought` is true, and each filled slot reads its name again.

The tempting shortcut is to call `show` from `onChangeLanguage`. I reject it because `show` does more than draw. It reads the bought state again, initialises the awards and may report the offer as shown through `PaymentModel.limitedOfferShown`. A language switch should have none of those effects. It is better to give the redraw its own path, built on stored fields, and let `show` use that path too.

For the heroes this means a slot must remember what it displays. Each `HeroContent` keeps its `BarrackItemId` and whether it holds one at all, and can rewrite its name from that. I use a separate boolean because I do not want to assume that any value of `BarrackItemId` means "none". Ownership, which drives the frame and mask, does not depend on language, so it stays decided at the time of showing.

The price moves into `updateContent` as well, so the title, price, VIP text and bought label are all rewritten in one place. `getBankUsdFormat` may well give the same string in every language, and then the rewrite changes nothing. The amount is looked up from `offer_id` again instead of being kept in another field, which avoids a second value that has to agree with the offer. The awards stay in `show`: whether they follow the language is the job of `AwardBaseUI`, and that still has to be checked separately.

There is a moment before any offer exists. The base class probably triggers `onChangeLanguage` during start-up, when `offer_id` still has its default value. Today only the title and VIP text are computed then, and I leave that as it is. Looking up a price for a default offer is a new risk, so I add a flag that `show` sets, and the price is written only once it is true. Hero slots are protected by their own boolean, and the bought label by `is_bought` being false.

The countdown has a related fault. `OnEnable` starts it without asking whether the offer is bought or even known. If the dialog is enabled first and then shown with a bought offer, `show` hides `tm_timer` but the coroutine goes on writing to it. In the other direction, the end callback is empty, so once the countdown finishes `coroutine_update_time` is still not null. A later `show` on the still enabled dialog then sees a non-null field, skips the start and leaves the old text standing.

I put starting and stopping into two small methods. Starting requires a shown, unbought offer and no countdown already held, and both `show` and `OnEnable` go through it. `show` stops first, so a finished or outdated countdown never blocks a fresh one. Clearing the field in the end callback is the other option, but if the callback ran during the first step of the coroutine, the assignment from `StartCoroutine` would overwrite the null afterwards. Stopping first does not have that ordering trap.

One consequence needs care. Today `OnDisable` passes the field to `myStopCoroutine` without checking it, and since `OnEnable` always starts a countdown there is normally one to stop. With bought offers no longer starting one, the field can be null there, so I check before calling. I also rely on `myStopCoroutine` setting the referenced field to null. The `ref` parameter and the present re-enable logic make that probable, but it is worth confirming.

The signature of `show` stays the same; the dialog manager calls it with just the offer id, and that call needs no change. A test should show three heroes, then one, then three, and check which slot roots are active each time. It should switch language on a bought and on an unbought offer and compare the hero names, price and bought label. It should also check that the countdown field is null for a bought offer, including after disabling and enabling the dialog, and that showing an unbought offer afterwards starts it again.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation dialog for one limited offer and lets the player pay for it. show() fills
- * up to three hero slots, the gold and crystal awards, the price, the VIP bonus text, and either a
- * countdown or a bought label. It also stores offer_id, vip_points and is_bought, which
- * updateContent reads again when the language changes. Tapping OK starts a payment and waits for
- * the matching completion event, then closes the dialog. The countdown coroutine can start from
- * show or OnEnable, a null check stops a second one from starting, and OnDisable stops it.
+ * up to three hero slots and hides the rest, sets the gold and crystal awards, and shows either a
+ * countdown with the price or a bought label. It also stores offer_id, vip_points and is_bought.
+ * updateContent writes the title, price, VIP bonus text and bought label from those fields, and
+ * runs again when the language changes, along with the hero names. Tapping OK starts a payment and
+ * waits for the matching completion event, then closes the dialog. The countdown coroutine can
+ * start from show or OnEnable, but only for a shown offer that is not bought. show restarts it,
+ * and OnDisable stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	
 	private int     vip_points;
 	private bool    is_bought;
+	// False until the first show call, while offer_id still has its default value.
+	private bool    is_shown;
 	
 	protected override void Awake()
 	{
@@ -79,11 +83,38 @@
 	{
 		this.offer_id = offer_id;
 		
-		var usd = BankModel.usdForLimited(offer_id);
-		vip_points = BankModel.vipPoints(usd);
+		is_shown = true;
+		
+		vip_points = BankModel.vipPoints(BankModel.usdForLimited(offer_id));
 		
 		is_bought = GlobalCache.p_viewer.offers.isLimitedOfferBought(offer_id);
 		
+		fillHeroes();
+		
+		gold_bonus.     initAward(AwardBaseUIFactory.getTaskAwardGold(BankModel.goldForLimitedOffer(offer_id)));
+		// The crystal amount depends on the viewer's current VIP level, so the same offer can show
+		// different totals.
+		crystal_bonus.  initAward(AwardBaseUIFactory.getTaskAwardCrystal(BankModel.allCrystalsByLimitedOffer(offer_id, GlobalCache.p_viewer.vip_info.vip_level)));
+		
+		showIsBought(is_bought);
+		
+		// A countdown left from an earlier show may have finished or may belong to an offer that
+		// is now bought, so it is always stopped before a new one is considered.
+		stopTimer();
+		startTimer();
+		
+		updateContent();
+		
+		// The offer is reported as shown only while the viewer's shown flag is still false.
+		if (!GlobalCache.p_viewer.offers.isLimitedOfferShown()) 
+			PaymentModel.limitedOfferShown();
+	}
+	
+	/// <summary>
+	/// Gives each slot the next hero of the offer and hides the slots that are left over.
+	/// </summary>
+	private void fillHeroes() 
+	{
 		int index = 0;
 		foreach (var barrack_item_id in BankModel.barrackItemIdsByLimitedOffer(offer_id))
 		{
@@ -96,33 +127,27 @@
 			hero_contents[index++].show(barrack_item_id, GlobalCache.p_viewer.findUnitByBarrackId(barrack_item_id) != null);
 		}
 		
-		gold_bonus.     initAward(AwardBaseUIFactory.getTaskAwardGold(BankModel.goldForLimitedOffer(offer_id)));
-		// The crystal amount depends on the viewer's current VIP level, so the same offer can show
-		// different totals.
-		crystal_bonus.  initAward(AwardBaseUIFactory.getTaskAwardCrystal(BankModel.allCrystalsByLimitedOffer(offer_id, GlobalCache.p_viewer.vip_info.vip_level)));
-		
-		showIsBought(is_bought);
-		tm_timer.gameObject.SetActive(!is_bought);
-		if (!is_bought) 
-		{
-			// OnEnable may already have started the timer, and the check stops a second coroutine
-			// writing to the same text. The end callback does nothing here, while
-			// DlgConfirmPayments passes closeDlg.
-			if (coroutine_update_time == null)
-			coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, BankModel.timeToEndLimitedOffer, () => {}));
-		}
-		else 
-		{
-			tm_bought.text = DialogsS.DLG_BANK_TIME_IS_BOUGHT;
-		}
-		
-		tm_price.text  = CommonUIFuncs.getBankUsdFormat(usd);
-		
-		updateContent();
-		
-		// The offer is reported as shown only while the viewer's shown flag is still false.
-		if (!GlobalCache.p_viewer.offers.isLimitedOfferShown()) 
-			PaymentModel.limitedOfferShown();
+		// A slot without a hero would otherwise keep the avatar and name it had before.
+		for (; index < hero_contents.Count; index++)
+			hero_contents[index].hide();
+	}
+	
+	private void startTimer() 
+	{
+		// Before show there is no offer to count down, and a bought offer hides the timer. The
+		// last check stops a second coroutine writing to the same text.
+		if (!is_shown || is_bought || coroutine_update_time != null)
+			return;
+		
+		// The end callback does nothing here, while DlgConfirmPayments passes closeDlg.
+		coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, BankModel.timeToEndLimitedOffer, () => {}));
+	}
+	
+	private void stopTimer() 
+	{
+		// No countdown is held for a bought offer.
+		if (coroutine_update_time != null)
+			MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
 	}
 	
 	private void showIsBought(bool is_bought) 
@@ -131,6 +156,7 @@
 		
 		tm_bought.gameObject.SetActive(is_bought);
 		tm_price.gameObject.SetActive(!is_bought);
+		tm_timer.gameObject.SetActive(!is_bought);
 	}
 	
 	/// <summary>
@@ -166,10 +192,13 @@
 	
 	protected override void onChangeLanguage()
 	{
-		// The title and VIP text are rebuilt from the stored fields, so they follow the new
-		// language without calling show again.
+		// All texts of the offer are rebuilt from the stored fields and the filled slots, so they
+		// follow the new language without calling show again.
 		setSubtitle(DialogsS.DLG_CONFIRM_LIMITED_OFFER_SUBTITLE);
 		
+		foreach (var hero_content in hero_contents)
+			hero_content.updateName();
+		
 		updateContent();
 	}
 	
@@ -178,19 +207,27 @@
 		setTitle(OfferCommon.productName((ProductId)offer_id));
 		
 		vipPointsString(vip_points, is_bought);
+		
+		if (is_bought)
+			tm_bought.text = DialogsS.DLG_BANK_TIME_IS_BOUGHT;
+		
+		// The language can change before show, when there is no offer to take a price from.
+		if (is_shown)
+			tm_price.text = CommonUIFuncs.getBankUsdFormat(BankModel.usdForLimited(offer_id));
 	}
 	
 	private void OnEnable()
 	{
-		if (coroutine_update_time == null)
-		coroutine_update_time = StartCoroutine(OfferCommon.updateTimeToEnd(tm_timer, BankModel.timeToEndLimitedOffer, () => {}));
+		// Resumes the countdown of an offer that was shown before the dialog was hidden. On the
+		// first enable nothing is shown yet, and show starts the countdown itself.
+		startTimer();
 	}
 	
 	private void OnDisable()
 	{
-		// Stops the countdown while the dialog is hidden, and OnEnable's null check then decides
+		// Stops the countdown while the dialog is hidden, and startTimer then decides in OnEnable
 		// whether a new one starts.
-		MonoBehaviourExpands.myStopCoroutine(this, ref coroutine_update_time);
+		stopTimer();
 	}
 	
 	/// <summary>
@@ -198,6 +235,13 @@
 	/// </summary>
 	private class HeroContent 
 	{
+		private GameObject root;
+		
+		// The hero on display, kept so that its name can be read again in another language.
+		// item_id has a meaning only while has_item is true.
+		private BarrackItemId item_id;
+		private bool has_item;
+		
 		private tk2dSlicedSprite spr_ava;
 		private tk2dSlicedSprite spr_frame;
 		private tk2dUIMask mask;
@@ -205,6 +249,7 @@
 		
 		public HeroContent(Transform trans) 
 		{
+			root = trans.gameObject;
 			spr_ava = trans.Find("SoulAva").GetComponent<tk2dSlicedSprite>();
 			// GetComponentsInChildren includes SoulAva's own sprite, so the avatar is skipped and
 			// the next sliced sprite is taken as the frame.
@@ -215,11 +260,31 @@
 		
 		public void show(BarrackItemId id, bool is_soul = false) 
 		{
+			item_id = id;
+			has_item = true;
+			
+			// An earlier offer with fewer heroes may have hidden this slot.
+			root.SetActive(true);
+			
 			Managers.spriteHelper().setSpriteAvaFromBIId(spr_ava, id);
-			hero_name.text = HeroStrings.getHeroInfo(id).name;
+			updateName();
 			// The frame and mask are visible only when is_soul is true.
 			spr_frame.gameObject.SetActive(is_soul);
 			mask     .gameObject.SetActive(is_soul);
 		}
+		
+		public void hide() 
+		{
+			has_item = false;
+			root.SetActive(false);
+		}
+		
+		public void updateName() 
+		{
+			if (!has_item)
+				return;
+			
+			hero_name.text = HeroStrings.getHeroInfo(item_id).name;
+		}
 	}
 }
